Tapping the PIN field in the desktop viewer dialog blanks it right away. If the user then closes the keyboard without confirming anything, the code entered earlier is gone, yet access can still be accepted and hands over a blank instead of a code. Backing out of an entry should bring back the last confirmed code, along with any error that applied to it. While the field is blank for a new entry, access should do nothing. Each time the dialog is opened it should start fresh, with no code or approval carried over.

The dialog treats a tap on the PIN field as the start of a new entry. OnPinCodeInputClick opens the keyboard if needed, then sets the label to a single space and hides the error message. Nothing in that step records what the label held before. The label is therefore the only home of the confirmed code, and it is overwritten before the user has typed a replacement.

The other half of the problem is isPinCodeValid. Its comment says it is the result of the last CheckIsInputValid run, and that it gates OnAccessBtnClick. The tap does not touch it. So after a good code the flag stays true while the label already holds a space, and the two no longer describe the same text.

Take a code such as "ab12" that CheckIsInputValid accepts. Today the label shows "ab12" and the flag is true. The user taps the field, so the label becomes " " and the flag is still true. The user closes the keyboard with its close button, and OnKeyboardClose only removes its own registration. Pressing access now passes " " to the callback. With the new behaviour the tap sets the flag to false, the close button puts "ab12" back and checks it again, and access passes "ab12".

A smaller remedy is to clear the flag on the tap and stop there. That prevents the blank from being passed on, but the user still has to retype a code that was fine a moment earlier, on an in-room keyboard where typing is slow. Another is not to blank the label until something is committed. That changes what a tap looks like today, and the blank field is a useful sign that a new entry has started. I prefer to keep the blank and make backing out reversible.

I need to remember the last confirmed text separately from the label. I use committedPinCode, with null meaning that nothing has been confirmed since the dialog was opened. Null is better than an empty string here, because a user can press Enter with no text, and that is a confirmed entry with its own result. Backing out after it should bring back the empty field and whatever the check says about it, whereas backing out with nothing confirmed should leave the blank alone.

I do not store the earlier validity. On restore I run CheckIsInputValid on the remembered text, which sets the flag and the error message the same way as when the text was confirmed. That keeps one place in charge of the rule, and a remembered result cannot drift from it. A rejected format, for instance a code that fails the check, comes back with its error message as well as its text.

The check cannot reproduce one kind of error. ShowPinCodeErrorMsg is public so that the caller can report a code as incorrect even though it passes the local check. The multi-device controller holds a reference to this dialog and probably uses the method that way. If I only reran the check, "ab12" would return looking accepted after it had been refused. So I record the rejection in isPinCodeRejected, clear it when a new code is confirmed, and show the message again on restore. The flag that gates access is left as the check sets it, since ShowPinCodeErrorMsg does not touch it today either.

A late rejection is worth thinking through. The user presses access, taps the field again, and only then does the caller report the code as wrong. The message appears over the blank field, as it does now. The rejection belongs to the confirmed code, which is still the one in committedPinCode, so a later restore shows that code with the error. Confirming a different code clears the rejection.

Restoring must happen only when an entry is really open. In OnKeyPress the text is confirmed and then the keyboard is closed, and whether CloseInRoomKeyboard also runs the close callbacks still has to be checked. The callback registration may also outlast a confirmed entry and pile up over several openings. I therefore keep isEntryPending, set it when the field is blanked, clear it on confirm before the keyboard closes, and make the cancel step return at once when it is false. A second call then has no effect, whatever order the callbacks arrive in.

Starting the entry has to come after the block that calls CreatOrOpenKeyboard, where the blanking already sits. If opening the keyboard happens to trigger an old close callback, any restore it causes is overwritten by the blank that follows. It also means that every tap which blanks the label clears the flag, including a tap made while the keyboard is already up. Repeated taps are safe because none of them touches the remembered code.

OnClosePanel also closes the keyboard without a confirmed entry, when the event is for the desktop viewer. That is the same situation as the close button from the field's point of view, so I end the entry there too. If the dialog is disabled straight afterwards the restore does no harm, and if it stays up, the field is not left blank over a code that still exists.

Disabling the dialog is different. A code confirmed during one opening should not reappear when the user backs out during the next, because that opening may concern another device. I forget the code, the rejection, the open entry and the approval in OnDisable, before the keyboard is closed, so that a close callback arriving at that point finds nothing to restore. A visible effect is that approval no longer survives from one opening to the next, which today lets a blank through after the dialog is shown again.

The public methods keep their names and parameters, so code that holds the dialog needs no change. Confirming a code still sets the label, runs the check and closes the keyboard in the same order. The callback receives a confirmed code exactly as before. What callers can notice is that the callback is no longer invoked with a single space, and that a tap on the field suspends access until an entry is confirmed or abandoned.

Tests should pin down a few sequences. Confirm a good code, tap, close, and expect the same text and a working access button. Repeat it with access pressed between the tap and the close, and expect no callback. Confirm a code, call ShowPinCodeErrorMsg, tap and close, and expect both the text and the error. Back out with nothing confirmed and expect a blank field without an error. Confirm a second code after the first and make sure a later cancel returns the second. Finally, disable and enable the dialog, back out, and expect no earlier code and no access.

@@ -3,6 +3,9 @@
  * later and starts listening for panel-close events; on disable it closes the keyboard and stops
  * listening. Text committed from the keyboard is shown in the input label and checked by
  * CheckIsInputValid, which sets isPinCodeValid and toggles the error message and border colour.
+ * Tapping the input blanks it for a new entry and blocks access. If the keyboard is closed before
+ * anything is committed, the last committed code comes back together with the error that applied
+ * to it. The committed code is forgotten when the dialog is disabled, so each opening starts fresh.
  * The access button passes the entered text to the callback set through
  * SetOnAccessBtnClickCallback only while that flag is true. ShowPinCodeErrorMsg lets the caller
  * show the incorrect-code message directly.
@@ -38,10 +41,31 @@
         [SerializeField] private BaseKeyBoardSpawner keyboardSpawner;
         
         /// <summary>
-        /// Result of the last CheckIsInputValid run, which gates OnAccessBtnClick. It is cleared at
-        /// the start of each check, so a failed check blocks access until a later check passes.
+        /// Whether the text in the input label may be passed on, which gates OnAccessBtnClick. It
+        /// is set by CheckIsInputValid, which clears it at the start of each check, so a failed
+        /// check blocks access until a later check passes. It is also cleared when a new entry
+        /// starts and when the dialog is disabled.
         /// </summary>
         bool isPinCodeValid = false;
+
+        /// <summary>
+        /// Last text committed from the keyboard since the dialog was enabled, or null when nothing
+        /// has been committed yet. An empty string is a committed entry too.
+        /// </summary>
+        string committedPinCode = null;
+
+        /// <summary>
+        /// True when the caller has reported the committed code as incorrect through
+        /// ShowPinCodeErrorMsg. CheckIsInputValid cannot find this out by itself, so it is kept to
+        /// show the message again when the code is restored.
+        /// </summary>
+        bool isPinCodeRejected = false;
+
+        /// <summary>
+        /// True from the moment the input is blanked for a new entry until that entry is committed
+        /// or cancelled.
+        /// </summary>
+        bool isEntryPending = false;
 
         private void OnEnable()
         {
@@ -54,6 +78,10 @@
 
         private void OnDisable()
         {
+            // Done before the keyboard is closed, so a close callback raised by that finds no
+            // pending entry to restore.
+            ResetPinCodeEntry();
+
             keyboardSpawner.CloseInRoomKeyboard();
 
             CommonComponent.EventBus.StopListeningEvent<PDSClosePanelEvent>(OnClosePanel);
@@ -68,6 +96,8 @@
             {
                 Debug.Log("[PDSDesktopViewerPinCodeDlgController::OnClosePanel] Close desktop viewer");
                 keyboardSpawner.CloseInRoomKeyboard();
+                // The keyboard went away without a commit, just as with its close button.
+                CancelPinCodeEntry();
             }
         }
 
@@ -87,9 +117,14 @@
             pinCodeVaildCallback = successCallback;
         }
 
+        /// <summary>
+        /// Shows the incorrect-code message and remembers that it applies to the committed code, so
+        /// the message returns with that code when a later entry is cancelled.
+        /// </summary>
         public void ShowPinCodeErrorMsg()
         {
             Debug.Log($"[PDSDesktopViewerPinCodeDlgController][ShowPinCodeErrorMsg]");
+            isPinCodeRejected = true;
             SetPinCodeErrTextByKey("STRING_ContentWindow_ErrorMessage_Incorrect_Code");
             ShowHideErrorMsg(true);
         }
@@ -103,10 +138,9 @@
             {
                 CreatOrOpenKeyboard();
             }
-            // This runs after CreatOrOpenKeyboard, so the empty text set there is replaced here by
-            // a single space, and any error message is hidden as a new entry starts.
-            SetInputText(" ");
-            ShowHideErrorMsg(false);
+            // This runs after CreatOrOpenKeyboard, so the empty text set there is replaced by the
+            // blank that BeginPinCodeEntry shows.
+            BeginPinCodeEntry();
         }
 
         /// <summary>
@@ -169,8 +203,8 @@
                 case MultiLanguageKeyboardBaseController.KeyType.Enter:
                 case MultiLanguageKeyboardBaseController.KeyType.Search:
                 case MultiLanguageKeyboardBaseController.KeyType.OUTPUT:
-                    SetInputText(text);
-                    CheckIsInputValid(text);
+                    // Committed before the keyboard closes, so closing it cannot cancel this entry.
+                    CommitPinCodeEntry(text);
                     keyboardSpawner.CloseInRoomKeyboard();
                     break;
             }
@@ -235,9 +269,75 @@
             ShowHideErrorMsg(false);
         }
 
+        /// <summary>
+        /// Blanks the input with a single space, hides any error message and blocks access until
+        /// the entry is committed or cancelled. The committed code is left alone, so calling this
+        /// again during the same entry loses nothing.
+        /// </summary>
+        private void BeginPinCodeEntry()
+        {
+            isEntryPending = true;
+            isPinCodeValid = false;
+            SetInputText(" ");
+            ShowHideErrorMsg(false);
+        }
+
+        /// <summary>
+        /// Ends the entry with the given text, which becomes the code that a later cancel restores.
+        /// A rejection reported for the previous code does not apply to the new one.
+        /// </summary>
+        private void CommitPinCodeEntry(string text)
+        {
+            isEntryPending = false;
+            isPinCodeRejected = false;
+            committedPinCode = text;
+            SetInputText(text);
+            CheckIsInputValid(text);
+        }
+
+        /// <summary>
+        /// Ends a pending entry without a new code and restores the last committed one. Does
+        /// nothing when no entry is pending, so it is safe to call more than once. When nothing has
+        /// been committed yet, the input stays blank and access stays blocked.
+        /// </summary>
+        private void CancelPinCodeEntry()
+        {
+            if (!isEntryPending)
+            {
+                return;
+            }
+
+            isEntryPending = false;
+            if (committedPinCode == null)
+            {
+                return;
+            }
+
+            Debug.Log("[PDSDesktopViewerPinCodeDlgController][CancelPinCodeEntry] restore committed pin code");
+            SetInputText(committedPinCode);
+            // Checking again brings back both the access state and the message for a bad format.
+            CheckIsInputValid(committedPinCode);
+            if (isPinCodeRejected)
+            {
+                ShowPinCodeErrorMsg();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the committed code and everything known about it.
+        /// </summary>
+        private void ResetPinCodeEntry()
+        {
+            isEntryPending = false;
+            isPinCodeRejected = false;
+            isPinCodeValid = false;
+            committedPinCode = null;
+        }
+
         private void OnKeyboardClose()
         {
             keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnKeyboardClose);
+            CancelPinCodeEntry();
         }
 
         /// <summary>
